The crossection alignment loses drawers when their axis has no crossing point with the main axis. Those sections are not moved at all, so they stay where they were drawn and can land on top of the aligned grid. If no drawn section has a crossing point but a main axis is found, alignment fails outright.

Every drawn section should end up in the layout. Sections with a km keep the current km-ordered grid. Sections without a km go into a separate row under the grid, in draw order. When no section has a km, all of them should fill the grid in draw order.

Today `AllignDrawn` asks `DrawersSortedByKm` for its list and lays out only what comes back. `DrawersSortedByKm` finds a km for each drawer through `CrossectionPoint` and stores it in a dictionary. A drawer whose crossing point is null never enters that dictionary. The old comment says these drawers are "left out of the result, so AllignDrawn does not move them". The loop in `AllignDrawn` only moves `sortedDrawers[i]`, so those references stay exactly where the drawer put them. `AskForPosition` then wraps all of `drawers` into one block, including the ones that were skipped. The user therefore drags a layout in which some sections sit at their original drawn position, possibly on top of the grid, and nothing shows which ones they are.

There is a harder failure too. Suppose a main axis is found but none of the marked axes yields a crossing point. Then the returned list is empty. `rows` becomes `Math.Floor(Math.Sqrt(0))`, which is 0, and the guard sets it to 1. `initialExtents` stays empty, and `initialExtents[0].MinPoint` throws an out-of-range exception. The draw transaction was already committed by then, so the sections exist, but the alignment aborts. The surrounding command probably just prints the exception and never gets to the positioning step.

I want every drawer to have a defined place. The km-ordered grid stays as it is, because it is the useful part. Drawers without a km need a place that keeps them apart from that ordering. Mixing them into the grid at arbitrary positions would make the grid look km-ordered when it is not. So they get one row of their own directly under the grid, in draw order, starting at the grid's first column.

To do that, `AllignDrawn` needs both groups. I keep `DrawersSortedByKm` and give it an `out` list of unplaced drawers. It fills that list in the same pass that computes the kms. The lambda passed to `drawers.ForEach` cannot capture an `out` parameter, so that loop becomes a plain `foreach` with an `else` branch that adds the drawer to `unplaced`.

The missing-axis case was its own branch, returning the original `drawers` list unsorted. It now puts every drawer into `unplaced` and returns an empty sorted list. Both lists are new, so the promise that callers never reorder `drawers` itself now also holds on that path. Previously it returned the live list. The single-drawer shortcut still returns a copy and leaves `unplaced` empty. `AllignDrawn` never calls with fewer than two drawers anyway.

In `AllignDrawn` the two lists become `gridDrawers` and `extraRow`. Normally the grid is the sorted list and the extra row is the unplaced list. If the sorted list is empty, there is nothing to order by. Putting everything into a single trailing row under an empty grid would be odd. So the unplaced drawers become the grid, in draw order, and the extra row is empty.

This is also what happens when no main axis is found. Today that path gets `drawers` back unsorted and lays it out as a near-square grid in draw order. With the new split it gets the same grid through `gridDrawers`, so that case keeps its current result.

Because `AllignDrawn` returns early for one drawer or fewer, at least two drawers reach the split. Each of them goes into exactly one of the two lists, so `gridDrawers` always holds at least one. That makes `gridExtents[0]` safe. It also means `rows` can no longer be 0 before the guard, so I rewrite the comment about the guard to say why. The anchor is still the first grid drawer. That is the lowest-km one when any km exists, and otherwise the first drawn, and it keeps its place as before.

Extents for both groups are cached before anything moves, just as `initialExtents` was. Every offset is therefore still measured from the drawn position. The grid loop keeps its column-by-column fill: `col = i / rows` and `row = i % rows`, with Y going toward negative.

The extra row sits at `firstMin.Y - rows * stepY`. This is exactly one cell below the last grid row. Since `rows` is `Floor(Sqrt(n))` and that is never more than n for n of at least 1, the first column is always full. So the grid always occupies exactly `rows` rows, and row index `rows` is free. The X positions are `firstMin.X + j * stepX`.

`Spacing` already measures over all drawers, so the extra row's cells are as large as the grid's. Its doc comment spoke of drawers "left out of the sorted list", which no longer happens, so I reword that sentence.

The move itself was written inline: compute a delta from the cached corner to the target, open the reference for write, and transform it by a displacement. Both loops now need it, so I move it into a small static `MoveReference(drawer, source, target, tr)` helper with the same body. It uses the same `tr.GetObject(..., DB.OpenMode.ForWrite) as DB.Entity` call and the same null check, so the behaviour of a single move does not change. Its doc comment keeps the note that the lower-left extents corner goes onto the target.

Take five drawers where three cross the axis at km 2, 1 and 3 and two do not. Today the sorted list holds the three in order 1, 2, 3. That gives rows 1 and three cells in one row anchored at the km 1 reference, while the other two stay wherever they were drawn. With the change the same three form the same row. The two unplaced drawers move to Y `firstMin.Y - stepY`, at X `firstMin.X` and `firstMin.X + stepX`, in draw order. Now take four drawers with a main axis but no crossings. Today this throws at `initialExtents[0]`. With the change all four form the grid in draw order with rows 2, so drawers 0 and 1 form the first column and 2 and 3 the second, anchored at drawer 0.

`AskForPosition` still collects every drawer from `drawers`, so it is unaffected, and its note about the jig leaving the references where `AllignDrawn` put them stays true. The comment in `Draw` about drawers whose draw failed also still holds. Those drawers remain in `drawers` and now always get a place. The only change callers would notice is in layout. Drawers without a km now move into the row below the grid, and the all-unplaced case no longer aborts the command.

A test should pin down four things. First, the partition: with the shared main axis, drawers without a crossing point must appear in the unplaced list in draw order and must never appear in the sorted list. Second, the positions: the extra row starts one `stepY` below the last grid row and at the grid's first X. Third, when every drawer lacks a km, the layout is the plain near-square grid with no exception. Fourth, the missing-axis path still yields the draw-order grid it yields today.

@@ -252,10 +252,16 @@
             }
         }
 
-        private List<CrossectionDrawerByTemplate> DrawersSortedByKm(DB.Transaction tr)
-        {
+        /// <summary>
+        /// Returns the drawers that cross the main axis, in km order. Drawers whose axis yields no
+        /// crossing point, or all of them when there is no main axis, go to unplaced in draw
+        /// order. Both lists are new, so callers never reorder drawers itself.
+        /// </summary>
+        private List<CrossectionDrawerByTemplate> DrawersSortedByKm(DB.Transaction tr, out List<CrossectionDrawerByTemplate> unplaced)
+        {
+            unplaced = new List<CrossectionDrawerByTemplate>();
             if (drawers == null) return null;
-            // A copy is returned, so callers never reorder drawers itself.
+            // A single drawer needs no km to be in order.
             if (drawers.Count <= 1) return new List<CrossectionDrawerByTemplate>(drawers);
 
             // Słownik: obiekt -> km
@@ -263,21 +269,31 @@
 
             // Punkty do weryfikacji km
             DTM.Model.IAxis axis = TraceAxis(tr);
-            // Without a main axis the original list is returned unsorted, not a copy.
-            if (axis == null) return drawers;
+            // Without a main axis no km can be found, so every drawer goes to unplaced and keeps
+            // its draw order.
+            if (axis == null)
+            {
+                unplaced.AddRange(drawers);
+                return new List<CrossectionDrawerByTemplate>();
+            }
 
             DTM.Services.ByAxisKilometrage kilometer = new DTM.Services.ByAxisKilometrage(axis);
 
-            drawers.ForEach(d => { 
-                // Drawers whose axis yields no crossing point get no km and are left out of the
-                // result, so AllignDrawn does not move them.
+            // A plain loop, because an out parameter cannot be captured by a lambda.
+            foreach (var d in drawers)
+            {
+                // Drawers whose axis yields no crossing point get no km. They are kept in
+                // unplaced instead of being dropped, so AllignDrawn still lays them out.
                 DTM.Model.Point? cross = CrossectionPoint(d, tr);
-                if(cross.HasValue)
+                if (cross.HasValue)
                 {
                     dict[d] = kilometer.GetAt(cross.Value);
                 }
-
-            });
+                else
+                {
+                    unplaced.Add(d);
+                }
+            }
 
             // Sortowanie po wartości (Value)
             return dict.OrderBy(d => d.Value)
@@ -311,7 +327,7 @@
         /// <summary>
         /// Every grid cell has the size of the largest reference plus the configured gap. Example:
         /// widths 40 and 55 with CrossectionsXSpace 10 give stepX 65. The sizes are measured over
-        /// all drawers, including those left out of the sorted list.
+        /// all drawers, so the row of drawers without km uses the same cells as the grid.
         /// </summary>
         private (double X, double Y) Spacing()
         {
@@ -344,34 +360,47 @@
             using (DB.Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // sort first
-                List<CrossectionDrawerByTemplate> sortedDrawers = DrawersSortedByKm(tr);
+                List<CrossectionDrawerByTemplate> sortedDrawers = DrawersSortedByKm(tr, out List<CrossectionDrawerByTemplate> unplacedDrawers);
+
+                // Drawers with km fill the grid and the rest get a row under it. Without any km
+                // there is nothing to order by, so all drawers fill the grid in draw order and no
+                // extra row is made.
+                List<CrossectionDrawerByTemplate> gridDrawers = sortedDrawers;
+                List<CrossectionDrawerByTemplate> extraRow = unplacedDrawers;
+                if (gridDrawers.Count == 0)
+                {
+                    gridDrawers = unplacedDrawers;
+                    extraRow = new List<CrossectionDrawerByTemplate>();
+                }
 
                 // grid dimensions (near-square)
-                int rows = (int)Math.Floor(Math.Sqrt(sortedDrawers.Count));
+                int rows = (int)Math.Floor(Math.Sqrt(gridDrawers.Count));
                 if (rows == 0) rows = 1;
-                // Near-square grid: 5 drawers give rows 2 and cols 3, and 9 give 3 by 3. With two
-                // or more drawers rows is never 0, so the guard above only protects the division.
-                int cols = (int)Math.Ceiling((double)sortedDrawers.Count / rows);
+                // Near-square grid: 5 drawers give rows 2 and cols 3, and 9 give 3 by 3. The grid
+                // always holds at least one drawer, so rows is never 0 and the guard above only
+                // protects the division.
+                int cols = (int)Math.Ceiling((double)gridDrawers.Count / rows);
 
                 // cache extents and spacing
-                List<DB.Extents3d> initialExtents = new List<DB.Extents3d>(sortedDrawers.Count);
                 // Extents are cached before any move, so every offset is measured from the drawn
                 // position.
-                sortedDrawers.ForEach(drawer => {
-                    initialExtents.Add(drawer.ProfileReference.Entity.GeomExtents);
-                });
-                // The lowest-km drawer anchors the grid and keeps its place.
-                var firstMin = initialExtents[0].MinPoint;
+                List<DB.Extents3d> gridExtents = new List<DB.Extents3d>(gridDrawers.Count);
+                foreach (var drawer in gridDrawers)
+                    gridExtents.Add(drawer.ProfileReference.Entity.GeomExtents);
+                List<DB.Extents3d> extraExtents = new List<DB.Extents3d>(extraRow.Count);
+                foreach (var drawer in extraRow)
+                    extraExtents.Add(drawer.ProfileReference.Entity.GeomExtents);
+                // The first grid drawer, the lowest-km one or else the first drawn, anchors the
+                // layout and keeps its place.
+                var firstMin = gridExtents[0].MinPoint;
                 var (stepX, stepY) = Spacing();
 
                 // alignment
-                for (int i = 0; i < sortedDrawers.Count; i++)
-                {
-                    var drawer = sortedDrawers[i];
-
-                    // The grid fills column by column in km order. With 2 rows, drawers 0 and 1
-                    // form the first column and 2 and 3 the second. Rows run downward, toward
-                    // negative Y.
+                for (int i = 0; i < gridDrawers.Count; i++)
+                {
+                    // The grid fills column by column, in km order or, without any km, in draw
+                    // order. With 2 rows, drawers 0 and 1 form the first column and 2 and 3 the
+                    // second. Rows run downward, toward negative Y.
                     int col = i / rows;
                     int row = i % rows;
 
@@ -381,19 +410,40 @@
                         firstMin.Z
                     );
 
-                    var source = initialExtents[i].MinPoint;
-                    // This moves the lower-left extents corner of each reference onto the corner
-                    // of its cell.
-                    var delta = target - source;
-
-                    // open full entity (no temporary transforms needed)
-                    var ent = tr.GetObject(drawer.ProfileReference.ObjectId, DB.OpenMode.ForWrite) as DB.Entity;
-                    if (ent != null)
-                        ent.TransformBy(GE.Matrix3d.Displacement(delta));
+                    MoveReference(gridDrawers[i], gridExtents[i].MinPoint, target, tr);
+                }
+
+                // Drawers without km get one row of their own under the grid, in draw order and
+                // starting at the grid's first column, so they are set apart from the km-ordered
+                // ones and cannot overlap them. The grid uses exactly rows rows, because its first
+                // column is always full.
+                for (int j = 0; j < extraRow.Count; j++)
+                {
+                    var target = new GE.Point3d(
+                        firstMin.X + j * stepX,
+                        firstMin.Y - rows * stepY,
+                        firstMin.Z
+                    );
+
+                    MoveReference(extraRow[j], extraExtents[j].MinPoint, target, tr);
                 }
 
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Moves the lower-left extents corner of the reference drawn by drawer onto target.
+        /// source is that corner as measured before any move.
+        /// </summary>
+        private static void MoveReference(CrossectionDrawerByTemplate drawer, GE.Point3d source, GE.Point3d target, DB.Transaction tr)
+        {
+            var delta = target - source;
+
+            // open full entity (no temporary transforms needed)
+            var ent = tr.GetObject(drawer.ProfileReference.ObjectId, DB.OpenMode.ForWrite) as DB.Entity;
+            if (ent != null)
+                ent.TransformBy(GE.Matrix3d.Displacement(delta));
         }
 
         private void AskForPosition()
